The dashboard pane of the apps view always plays its slides and fades, even for people who have switched off animation effects in Windows. For them the pane still narrows in steps, the filter line still slides and the banner still fades, which is uncomfortable for anyone sensitive to motion.

Please make the pane respect that Windows setting. With animations off, each of these movements should go straight to the state it ends in today, so the layout comes out the same. With animations on, everything should look exactly as it does now. A changed setting should count from the next animation, without a restart.

The helpers that move this pane all work the same way. They change a property through the Dispatcher, wait with Task.Delay(1), step a counter and go round again. None of them asks whether the user wants motion at all. Windows has a system-wide switch for that, and someone who turned it off still gets every intermediate width and opacity here, because these loops are hand-written.

WPF already exposes the switch as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that the code uses for the rest of its UI types. So I need no new import, no native call and no setting of our own. An application-level option would be the other route, but it would need storage and a place in the settings screen, and it would ask people to repeat a choice they have already made in Windows. Following the system is smaller and closer to what they expect.

I wrap the value in one private static property, DashboardMotionEnabled, so that the question has a name that reads well at each use. It is evaluated every time an animation starts and I keep no copy of the answer. WPF refreshes its own value when Windows announces a settings change, so a switch flipped while the program runs counts from the next animation. One that is already running simply finishes.

Threading deserves a thought, because the comment on ftj says it is started through Task.Run, off the UI thread. The property is static and belongs to no control, so reading it from a pool thread is fine. Only the write to the control needs the Dispatcher, and the short paths keep using Dispatcher.Invoke for it, just as the loops do.

The important decision is what the still version leaves behind. Two helpers are relative: ftj adds 0.1 to dashboard.Opacity twenty-one times, and ctj takes 20 from dashboard.Width twenty-one times. It is tempting to write an absolute value instead, such as an opacity of 1, but other code probably relies on where the relative steps land, for instance by undoing them later. I therefore apply the same total in one go, 2.1 for the opacity and 420 for the width.

With numbers: if dashboard.Opacity is 0, ftj now walks through 0.1, 0.2 and so on to about 2.1, and WPF draws anything above 1 as fully opaque. With motion off it goes from 0 to 2.1 in a single write, which looks the same once settled. If dashboard.Width is 800, ctj passes through 780 and 760 on its way to 380, and the short path writes 380 directly. A width under 420 is no safer or riskier than before, since both routes would end at a negative value that WPF rejects.

HideBannerBackground gets the same treatment. Whatever side is, its steps only ever lower BannerBackground.Opacity, so a single subtraction of 2.1 placed ahead of the branch covers both cases. Starting at 1, the loop ends near -1.1 and so does the direct write, apart from the usual rounding of repeated 0.1 steps. I am not going to turn the false case into a fade-in while I am here. That would be a different request, and it would change what people with animations on see.

The filter line is where repetition would hurt. s1 and s2 each hold two nearly identical loops, one counting down and one counting up, and s3 is a third form of the same thing with a stride of 20. Adding the check to each of them would put the same condition and another copy of the assignment in three methods. I would rather have one method, SlideFilterLine, that takes a start, an end and a step, and let the three keep their names and ranges and call it. The check then stands once for every filter line movement.

That shared loop has to reproduce the present sequences exactly when motion is on. s1(true) assigns 172, 171 and so on down to 139, which is 34 widths with both ends included. The new loop starts at 172, sees that the end is smaller, steps by -1 and continues while i >= 139, so it gives the same 34. s2(false) still goes from 145 to 180 inclusive. s3 still gives 10, 30, 50 up to 330, because 320 divides evenly by 20 and the last step lands on the end itself.

With motion off, s1(true) writes 139 once and returns, s1(false) writes 172, and s3 writes 330. Those are the very widths the loops finish on. It matters that the end value is exact here, because the direct write uses the end argument while the loop uses whatever value it reaches last. For the three ranges in use the two agree. A future caller whose range is not a multiple of its step would get a slightly different result, so the comment on the method says that the range should be a whole number of steps.

The fade that brings the banner back is inline in ResolveAppInfo, and it sets absolute opacities of 0, 0.25, 0.5, 0.75 and 1. There I need no separate branch. Starting the counter at 1 instead of 0 when motion is off makes the loop run exactly once and write full opacity. The cancellation check at the top of the loop and the delay that takes the token both stay on that path, so a newer request can still stop this one there. Since the value is absolute, it also repairs whatever the preceding hide left, even if the Windows setting changes between the two.

ctj2 is a case I leave alone on purpose. It selects the first lineup tab and sets mainLine.Width to 5 on each of its 140 steps, always with the same values, so nothing visibly moves. What it does provide is a stretch of time during which that tab is held, and the rest of the pane probably depends on that pause while content loads. Cutting it to one step could reveal the pane too early. I note this in its comment, so that nobody later takes it for an oversight.

The comments need care as well. The summary at the top of the file describes the helpers as always stepping with a short delay, which would no longer be the whole story. The remark in s1 about the lambda reading the current i belongs with the loop and moves there. Nothing public changes its signature, so the shell code that tests for an OptimizeAppsV and the constructors of the view are unaffected.

A test should pin the end states for both values of the setting: the filter line at 139 after s1(true) and 172 after s1(false), 145 and 180 for s2, 330 for s3, the dashboard 420 narrower after ctj, and the banner at opacity 1 after the final fade. With motion on it should also record the full sequence of widths, since the shared loop is the likeliest place for an off-by-one. With motion off it should see a single width written. Because the property reads Windows directly, the simplest check is probably by hand, with the system switch flipped while the program is open.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated dashboard pane of the apps view: ResolveAppInfo fills the pane with an app's
  * icon, banner, description and filter panels, and small helper tasks animate control widths and
- * opacities by stepping a counter with a short delay per step. All UI changes go through the
+ * opacities by stepping a counter with a short delay per step, or apply the end state at once
+ * when animations are turned off in Windows. All UI changes go through the
  * Dispatcher, so the helpers can run from thread-pool tasks as well as from the UI thread.
  * ResolveAppInfo and ShowHideDashBoard share beforeid, donechange and current_page, and a
  * CancellationTokenSource lets each new request stop the one before it. Icons and banners are
@@ -52,12 +53,27 @@
     public partial class OptimizeAppsV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
         /// <summary>
+        /// False when the user has turned off animation effects in Windows. It is read each time an
+        /// animation starts, so a changed setting counts from the next one. The value belongs to no
+        /// control and can be read from any thread.
+        /// </summary>
+        private static bool DashboardMotionEnabled
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+        /// <summary>
         /// Fades the dashboard in: i runs from 0 to 20, so Opacity rises by 0.1 twenty-one times.
+        /// With motion off the same total of 2.1 is added in one step.
         /// Dispatcher.Invoke is needed because ShowHideDashBoard starts this through Task.Run, off
         /// the UI thread.
         /// </summary>
         private async Task ftj()
         {
+            if (!DashboardMotionEnabled)
+            {
+                Dispatcher.Invoke(() => { dashboard.Opacity += 2.1; });
+                return;
+            }
             int i = 0;
             while (i <= 20)
             {
@@ -71,10 +87,15 @@
         }
         /// <summary>
         /// Narrows the dashboard by 20 per step over 21 steps, 420 units in all, with no lower
-        /// bound on Width.
+        /// bound on Width. With motion off the 420 units are taken away in one step.
         /// </summary>
         private async Task ctj()
         {
+            if (!DashboardMotionEnabled)
+            {
+                Dispatcher.Invoke(() => { dashboard.Width -= 420; });
+                return;
+            }
             double i = 0;
             while (i <= 20)
             {
@@ -85,7 +106,8 @@
         }
         /// <summary>
         /// Runs 140 steps (i from 139 down to 0), and each step selects the first lineup tab and
-        /// sets mainLine.Width to 5.
+        /// sets mainLine.Width to 5. The values never change between steps, so this holds the tab
+        /// rather than moving anything, and it runs in full even with motion off.
         /// </summary>
         private async Task ctj2()
         {
@@ -112,40 +134,39 @@
             }
         }
         /// <summary>
+        /// Moves filterline.Width from one value to another, both included, in either direction.
+        /// With motion off it is set to the end value at once. The range should be a whole number of
+        /// steps, so that both ways finish on the same width. The lambda reads the current i, which
+        /// is consistent because Invoke runs synchronously before i changes.
+        /// </summary>
+        private async Task SlideFilterLine(double from, double to, double step)
+        {
+            if (!DashboardMotionEnabled)
+            {
+                Dispatcher.Invoke(() => { filterline.Width = to; });
+                return;
+            }
+            bool grows = from <= to;
+            double i = from;
+            while (grows ? i <= to : i >= to)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    filterline.Width = i;
+                });
+                await Task.Delay(1);
+                i += grows ? step : -step;
+            }
+        }
+        /// <summary>
         /// Animates filterline between widths 139 and 172 one unit per step, 34 steps: side true
-        /// shrinks from 172 to 139, false grows from 139 to 172. The lambda reads the current i,
-        /// which is consistent because Invoke runs synchronously before i changes.
+        /// shrinks from 172 to 139, false grows from 139 to 172.
         /// </summary>
         private async Task s1(bool side)
         {
             double min = 139;
             double max = 172;
-            if (side)
-            {
-                double i = max;
-                while (i >= min)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        filterline.Width = i;
-                    });
-                    await Task.Delay(1);
-                    i--;
-                }
-            }
-            else
-            {
-                double i = min;
-                while (i <= max)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        filterline.Width = i;
-                    });
-                    await Task.Delay(1);
-                    i++;
-                }
-            }
+            await SlideFilterLine(side ? max : min, side ? min : max, 1);
         }
         /// <summary>
         /// Same pattern as s1 over the range 145 to 180, which gives 36 steps in either direction.
@@ -154,49 +175,14 @@
         {
             double min = 145;
             double max = 180;
-            if (side)
-            {
-                double i = max;
-                while (i >= min)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        filterline.Width = i;
-                    });
-                    await Task.Delay(1);
-                    i--;
-                }
-            }
-            else
-            {
-                double i = min;
-                while (i <= max)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        filterline.Width = i;
-                    });
-                    await Task.Delay(1);
-                    i++;
-                }
-            }
+            await SlideFilterLine(side ? max : min, side ? min : max, 1);
         }
         /// <summary>
         /// Grows filterline from 10 by 20 per step: 10, 30, and so on up to 330, which is 17 steps.
         /// </summary>
         private async Task s3()
         {
-            double i = 10;
-            double k = 330;
-            while (i <= k)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    filterline.Width = i;
-                });
-                await Task.Delay(1);
-                i += 20;
-            }
+            await SlideFilterLine(10, 330, 20);
         }
 
         /// <summary>
@@ -386,8 +372,9 @@
                         await HideBannerBackground(true);
                     });
 
-                    // Fades the banner back in with opacity steps 0, 0.25, 0.5, 0.75 and 1.
-                    double i = 0;
+                    // Fades the banner back in with opacity steps 0, 0.25, 0.5, 0.75 and 1. With
+                    // motion off the loop starts at 1, so it runs once and shows the banner fully.
+                    double i = DashboardMotionEnabled ? 0 : 1;
                     while (i <= 1)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -458,6 +445,12 @@
         /// <param name="side"></param>
         public async Task HideBannerBackground(bool side)
         {
+            // With motion off the total of either branch is applied in one step.
+            if (!DashboardMotionEnabled)
+            {
+                Dispatcher.Invoke(() => { BannerBackground.Opacity -= 2.1; });
+                return;
+            }
             // Each branch counts 21 steps and lowers BannerBackground.Opacity by 0.1 per step;
             // only the counting direction differs.
             if (side)
